Semi-transparent colors lose their alpha whenever they pass through the color conversions. ToHexString writes only red, green and blue, and the packed integers drop alpha, so a color saved either way comes back opaque or with no sign that it was translucent. Callers should be able to ask for alpha to be kept, both in the string and in the packed integers, and to read it back from a packed integer. This has to be opt-in: existing calls must return exactly what they return today. Named colors should still be written as their names, and opaque colors should keep the shorter string.

The loss happens on the writing side. ToHexString takes red, green and blue out of the ARGB value and concatenates those three after the prefix, so the top byte of argb never reaches the text. ToPackedBgr does the same with integers: it returns red | (green << 8) | (blue << 16), and its comment says outright that alpha is dropped. FromPackedBgr matches this by reading only the low 24 bits and calling the three-argument Color.FromArgb, which always gives an opaque color.

For opaque colors this is harmless, and the two packed methods are inverses of each other. For a translucent color the damage is silent. Nothing throws and nothing in the result shows that information is gone. A caller who needs the alpha has to carry it in a separate value, which is awkward when the packed int has an unused byte at the top.

I can't simply start keeping alpha in the existing methods. A packed integer without alpha has zero in its top byte, and reading that zero as alpha would turn every such color fully transparent. Integers and strings of this kind probably also sit in saved settings or go to code that expects exactly 24 bits. The behaviour therefore has to be requested explicitly, and the present signatures have to keep their results.

I prefer overloads with a bool includeAlpha parameter to an optional parameter on the existing methods. An optional parameter would change the signature, which breaks any place that passes one of these methods as a delegate. With overloads, the one-argument methods remain as they are for callers. FromPackedInt and ToPackedInt are thin wrappers over the Bgr pair, so they need the same overload; otherwise the choice would depend on which name a caller happens to use.

For the packed form the layout is settled by what is already there. Red, green and blue occupy the low three bytes, so alpha goes in the top byte. The new FromPackedBgr overload first calls the existing method and then, if includeAlpha is true, applies (value >> 24) & 0xFF through Color.FromArgb(int, Color). The new ToPackedBgr overload also starts from the existing result and ORs alpha << 24 into it. Building both on the old methods keeps the channel order in one place per direction.

Take a color with alpha 64, red 153, green 102 and blue 51. Today ToPackedBgr returns 0x00336699, and FromPackedBgr turns that into red 153, green 102, blue 51 with alpha 255. With includeAlpha set to true, packing returns 0x40336699, and reading it with the same flag gives alpha 64 and the same three channels. With the flag set to false, both overloads return just what the one-argument methods return.

For the string I have to choose where alpha goes. Putting it after blue is common in web styles, but the rest of this code points the other way. ParseColor sends only strings of 7 or 4 characters down its own hex path, so a nine-character string such as "#40336699" falls through to the standard type converter. That converter reads a single hex number as an ARGB value, with alpha in the highest byte: alpha 64, red 51, green 102, blue 153. Writing alpha in front of red matches that order.

This also means the parsing code can stay as it is. I considered a dedicated branch for nine characters, but it would take over inputs that the converter already handles. The converter can accept other nine-character text, such as a comma-separated list that starts with '#', and it can return a named color when the value matches one. A branch of my own would change those results and the exceptions for malformed text, with no gain. I only extend the comment above the condition, so that the dependence on the converter is stated where somebody might later change the length check.

ToHexString writes alpha only when it differs from 255. For a color with alpha 64, red 51, green 102 and blue 153, the present text contains the prefix and the parts for 51, 102 and 153. With includeAlpha the part for 64 comes between the prefix and the part for 51, using the same format string as the other channels. If the alpha of that color is 255, the text is identical with and without the flag. A reader can treat the missing alpha part as opaque, and existing opaque text doesn't change when a caller switches the flag on.

Named colors keep returning their names, as the header comment describes, whether or not the flag is set. A name already stands for a complete color including its alpha, so nothing is lost there. An empty color still gives an empty string from ToHexString, because the IsEmpty check encloses all the formatting. In the packed form an empty color has an ARGB value of zero and packs to zero with or without alpha.

Two edge cases deserve comments in the code. An alpha of 128 or more sets the sign bit of the packed int, so the result is negative; masking after the right shift by 24 is what brings the alpha back as a value from 0 to 255. The other case is a mismatch of flags: 0x00336699 read with includeAlpha gives alpha 0, since the integer itself can't say how it was packed. I document that requirement and don't try to guess from a zero byte, because alpha 0 is a legitimate value.

Tests should pin down a packed round trip for alpha 0, 64, 128 and 255, and should check that the one-argument methods agree with the overloads when the flag is false. For strings, a translucent color written with includeAlpha and passed to ParseColor should give back the same ToArgb() value. That comparison is better than ==, since the converter may return a named color with the same channels. An opaque color and a named color should each produce the same string with the flag on and off.

@@ -3,7 +3,9 @@
  * hex after '#' first, then one resource string that maps to LightGray, then the standard Color
  * type converter. ToHexString works the other way: named colors come back as their names and other
  * colors are built from their red, green and blue values. The packed forms keep red in the lowest
- * byte, green in the next byte and blue in the third byte, and drop alpha.
+ * byte, green in the next byte and blue in the third byte. Alpha is dropped unless the caller
+ * passes includeAlpha, which puts it in front of red in the string and in the top byte of the
+ * packed forms.
  */
 using ZenviNor;
 using System;
@@ -18,7 +20,8 @@
 		if (value != null && value.Length != 0)
 		{
 			// Only a string of exactly 7 or 4 characters gets the hex path, so "#12345" falls
-			// through to the type converter.
+			// through to the type converter. So does a string with alpha in front, such as
+			// "#40336699", which the converter reads as alpha 64, red 51, green 102 and blue 153.
 			if (value[0] == '#' && (value.Length == 7 || value.Length == 4))
 			{
 				int red;
@@ -65,12 +68,37 @@
 		return Color.FromArgb(value & 0xFF, (value >> 8) & 0xFF, (value >> 16) & 0xFF);
 	}
 
+	public static Color FromPackedBgr(int value, bool includeAlpha)
+	{
+		Color result = FromPackedBgr(value);
+		if (includeAlpha)
+		{
+			// The top byte is alpha, so 0x40336699 gives alpha 0x40 with the same red, green and
+			// blue as above. A value packed without alpha has zero there and would come back fully
+			// transparent, so the flag must match the one used for packing.
+			result = Color.FromArgb((value >> 24) & 0xFF, result);
+		}
+		return result;
+	}
+
 	public static Color FromPackedInt(int value)
 	{
 		return FromPackedBgr(value);
 	}
 
+	public static Color FromPackedInt(int value, bool includeAlpha)
+	{
+		return FromPackedBgr(value, includeAlpha);
+	}
+
 	public static string ToHexString(Color color)
+	{
+		return ToHexString(color, false);
+	}
+
+	// A named color gives its name whether or not includeAlpha is set, because the name already
+	// stands for the complete color.
+	public static string ToHexString(Color color, bool includeAlpha)
 	{
 		string result = string.Empty;
 		if (!color.IsEmpty)
@@ -89,7 +117,19 @@
 			int red = (argb >> 16) & 0xFF;
 			int green = (argb >> 8) & 0xFF;
 			int blue = argb & 0xFF;
-			result = ResourceStrings2.GetString(-923331296) + red.ToString(ResourceStrings2.GetString(-923323155)) + green.ToString(ResourceStrings2.GetString(-923323155)) + blue.ToString(ResourceStrings2.GetString(-923323155));
+			string byteFormat = ResourceStrings2.GetString(-923323155);
+			string alphaPart = string.Empty;
+			if (includeAlpha)
+			{
+				int alpha = (argb >> 24) & 0xFF;
+				// An opaque color keeps the same text as without includeAlpha. Otherwise alpha
+				// goes in front of red, which is the order the type converter expects.
+				if (alpha != 255)
+				{
+					alphaPart = alpha.ToString(byteFormat);
+				}
+			}
+			result = ResourceStrings2.GetString(-923331296) + alphaPart + red.ToString(byteFormat) + green.ToString(byteFormat) + blue.ToString(byteFormat);
 		}
 		return result;
 	}
@@ -99,13 +139,32 @@
 		return ToPackedBgr(color);
 	}
 
+	public static int ToPackedInt(Color color, bool includeAlpha)
+	{
+		return ToPackedBgr(color, includeAlpha);
+	}
+
 	public static int ToPackedBgr(Color color)
 	{
 		int argb = color.ToArgb();
 		int red = (argb >> 16) & 0xFF;
 		int green = (argb >> 8) & 0xFF;
 		int blue = argb & 0xFF;
-		// Alpha is dropped, which makes this the inverse of FromPackedBgr for opaque colors.
+		// Alpha is dropped, which makes this the inverse of the one-argument FromPackedBgr for
+		// opaque colors.
 		return red | (green << 8) | (blue << 16);
 	}
+
+	public static int ToPackedBgr(Color color, bool includeAlpha)
+	{
+		int packed = ToPackedBgr(color);
+		if (includeAlpha)
+		{
+			// Alpha goes in the top byte, where FromPackedBgr reads it when includeAlpha is set.
+			// An alpha of 128 or more sets the sign bit, so the result can be negative.
+			int alpha = (color.ToArgb() >> 24) & 0xFF;
+			packed |= alpha << 24;
+		}
+		return packed;
+	}
 }
